A payment proposal settlement row holds the settled amount, the original amount, pay and due dates, approval and lock flags and an optional payment line, but it cannot say what they add up to. Anyone using a row has to work out for themselves how much of the original amount is left, whether it is settled in part, in full or beyond, how late payment falls, whether the row is still open, and whether two rows belong to one payment line. Let the row answer these consistently, including for negative amounts and missing values, without altering its stored columns or serialized shape.

The settlement class is a plain mapping of a table row. Its header comment says the row records the settled amount, approval and lock flags and original amounts, and that the tie to a payment line is optional. Every member around the places I care about is an auto-property with a column behind it, and nothing there relates one value to another. The raw facts are all present, but each conclusion drawn from them has to be rebuilt by whoever holds the row.

That rebuilding already happens for the payment line. The creditor service tests FinancialPartnerPaymentProposalId with a comparison to null in one place and with HasValue in another, and it matches rows by comparing the two nullable ids directly. The first two are only different spellings of one question. The direct comparison hides a trap once it runs in memory: in C#, two null Int32? values compare as equal, so two settlements that belong to no line look as if they belong to the same one.

The amounts have a similar problem with signs. OriginalAmount is a nullable Decimal, and a financial partner row can plausibly carry a negative amount, for a credit note for instance. A quick check that the settled amount is smaller than the original gives the wrong answer there. With an original of -100 and a settled amount of -60, -60 is not less than -100, yet 40 of the 100 is still unsettled. I want that rule written once, next to the columns it interprets.

I intend to add methods, not computed properties. The mapper treats public properties as columns, so a computed property would need an ignore attribute to stay out of the table, and it could still turn up in serialized responses, since ignoring a column and ignoring a serialized member are separate matters. Methods avoid both: no new column, no new field on the wire, and nothing for existing queries to select. The price is that they cannot be translated inside a query expression, so the header comment should say so plainly.

For the payment line, HasPaymentLine answers whether the id is set, and SharesPaymentLineWith requires an id on this row before comparing it with the other one. Two rows that both hold 7 share a line; a row holding 7 and a row holding 8 do not; two rows holding null do not either, where a bare comparison of the ids says true. A row shares its line with itself when it has one, so a caller looking for the other rows still has to exclude the row's own Id, as the creditor service does today in its queries.

For the flags, IsOpen is true only when both Approved and Locked are false. I keep it to what the two columns state. Whether an approved row may still be changed by some users is a policy question that probably belongs to the services, so the method does not claim to be a permission check. It names a combination of two stored flags, and I leave both setters free of any new restriction.

For lateness, PayDate and DueDate are both nullable, so GetDaysLate returns a nullable count and gives null when either is missing. Returning zero there would claim that payment is on time when nobody knows. It compares calendar dates only: a PayDate of 10 March at 14:00 against a DueDate of 8 March gives 2, and a payment at 14:00 on the due date itself gives 0. A pay date before the due date gives a negative number, which keeps the information about early payment for callers that want it.

For the amounts, GetUnsettledAmount subtracts Amount from OriginalAmount and lets the null of a missing original carry through. An original of 100 with 60 settled leaves 40, and an original of -100 with -60 settled leaves -40, so the sign follows the original. I compare against OriginalAmount and not OriginalAmountCurrency because the former maps OrgSettleAmt, whose name pairs it with the settled amount; the other is probably expressed in a different currency, and mixing the two would produce a meaningless figure.

A remainder alone does not classify a row, because -20 may mean an invoice settled 20 too far or a credit with 20 left. GetCoverage therefore returns an enumeration. A missing original is Unknown, equal amounts are Full, and a zero settlement against a nonzero original is None. Opposite signs get a value of their own, since 100 against -10 is neither partial nor exceeded in any useful sense. Otherwise absolute sizes decide: 100 against 60 and -100 against -60 are both Partial, while 100 against 120 is Exceeded.

The order of those checks matters when the original is zero. Zero against zero has to be Full, so equality comes before the test for a zero settlement. Zero against 5 must not count as opposite signs: the sign of 5 is 1 and the negated sign of zero is 0, so that test fails and the size comparison returns Exceeded. I considered a single boolean for partial settlement, but it would merge an unknown original with a full settlement, which are exactly the cases a reviewer needs to tell apart.

The stored Difference column sits next to this and invites confusion. Nothing in its declaration says how it is calculated, and its value may well be written by the database or by a service under rules of its own. I neither derive it nor read it, and the comment on the coverage method says so. Existing property names, types and aliases stay as they are, so code that reads or writes rows today needs no changes, and the creditor service can adopt the new questions gradually.

Tests should pin the coverage table with both signs, including a missing original, zero against zero and zero against a nonzero amount. They should also cover two rows without a payment line, each combination of the two flags, and lateness with a time of day, an early payment and each date missing in turn. One further check is worth having: that the mapper's column list for the class and its serialized output contain nothing new, because that is the reason for choosing methods over properties.

@@ -2,7 +2,8 @@
  * Maps an ArpPaySettle row. The row ties one AccountReceivableTransactions entry to a payable
  * header and a partner account, and optionally to a single payment line. It records the settled
  * amount, approval and lock flags, and original amounts, along with voucher, document and date
- * fields.
+ * fields. The methods only interpret values already on the row. They map no columns, are not
+ * serialized and cannot be used inside a query expression.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -12,6 +13,19 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration
 {
+	/// <summary>
+	/// How the settled amount of a settlement compares with its original amount, whatever the sign.
+	/// </summary>
+	public enum FinancialPartnerPaymentProposalSettlementCoverage
+	{
+		Unknown = 0,
+		None = 1,
+		Partial = 2,
+		Full = 3,
+		Exceeded = 4,
+		OppositeSign = 5
+	}
+
 	[Alias("ArpPaySettle")]
 	public class FinancialPartnerPaymentProposalSettlement
 	{
@@ -39,6 +53,18 @@
 		[Alias("ArpPayPaymentId")]
 		public Int32? FinancialPartnerPaymentProposalId { get; set; }
 
+		public Boolean HasPaymentLine() => FinancialPartnerPaymentProposalId.HasValue;
+
+		/// <summary>
+		/// Two settlements without a payment line do not share one, although both ids are null.
+		/// </summary>
+		public Boolean SharesPaymentLineWith(FinancialPartnerPaymentProposalSettlement other)
+		{
+			return HasPaymentLine()
+				&& other != null
+				&& FinancialPartnerPaymentProposalId == other.FinancialPartnerPaymentProposalId;
+		}
+
 		/// <summary>
 		/// The attribute ties this to wbEnum through HeaderId with the constant 105. AccGrpType and
 		/// ArpScope follow the same pattern with their own constants.
@@ -63,6 +89,11 @@
 		[Alias("IsLocked")]
 		public Boolean Locked { get; set; }
 
+		/// <summary>
+		/// True when the settlement is neither approved nor locked. This is not a permission check.
+		/// </summary>
+		public Boolean IsOpen() => !Approved && !Locked;
+
 		public DateTime? PayDate { get; set; }
 
 		public Int32? WarningId { get; set; }
@@ -81,11 +112,29 @@
 
 		public DateTime? DueDate { get; set; }
 
+		/// <summary>
+		/// Calendar days from DueDate to PayDate, ignoring the time of day. Negative when payment is
+		/// early, null when either date is missing.
+		/// </summary>
+		public Int32? GetDaysLate()
+		{
+			if (!PayDate.HasValue || !DueDate.HasValue)
+				return null;
+
+			return (PayDate.Value.Date - DueDate.Value.Date).Days;
+		}
+
 		[Alias("OrgAmtCurr")]
 		public Decimal? OriginalAmountCurrency { get; set; }
 
 		[Alias("OrgSettleAmt")]
 		public Decimal? OriginalAmount { get; set; }
+
+		/// <summary>
+		/// What is left of OriginalAmount after Amount, or null when there is no original amount.
+		/// The sign follows the original amount until more than that amount is settled.
+		/// </summary>
+		public Decimal? GetUnsettledAmount() => OriginalAmount - Amount;
 
 		/// <summary>
 		/// These have no alias, so they map directly to TmpId, TmpCd and TmpDate. Those match the
@@ -108,5 +157,28 @@
 		public Int32? CurrencyId { get; set; }
 
 		public Decimal? Difference { get; set; }
+
+		/// <summary>
+		/// Compares Amount with OriginalAmount by size, so negative amounts are classified like
+		/// positive ones. The stored Difference is not used.
+		/// </summary>
+		public FinancialPartnerPaymentProposalSettlementCoverage GetCoverage()
+		{
+			if (!OriginalAmount.HasValue)
+				return FinancialPartnerPaymentProposalSettlementCoverage.Unknown;
+
+			if (Amount == OriginalAmount.Value)
+				return FinancialPartnerPaymentProposalSettlementCoverage.Full;
+
+			if (Amount == 0)
+				return FinancialPartnerPaymentProposalSettlementCoverage.None;
+
+			if (Math.Sign(Amount) == -Math.Sign(OriginalAmount.Value))
+				return FinancialPartnerPaymentProposalSettlementCoverage.OppositeSign;
+
+			return Math.Abs(Amount) < Math.Abs(OriginalAmount.Value)
+				? FinancialPartnerPaymentProposalSettlementCoverage.Partial
+				: FinancialPartnerPaymentProposalSettlementCoverage.Exceeded;
+		}
 	}
 }
